Running the skill setup again for a body prefab that already has one leaves the earlier skill defs and families in the shared lists, next to the new ones. Anything that registers those lists or looks a skill up by name then sees duplicates, and a lookup can return a def the prefab no longer uses. Setting up the same prefab again should replace its earlier entries, with the fresh ones at the end of the lists. Entries belonging to other prefabs must stay, and a first setup must give exactly what it gives today.

The two static lists only ever grow. Create ends by appending its def to skillDefs, AddSlot appends its family to skillFamilies, and the summary above the lists says outright that nothing clears them, so each call to Init adds another full set. That is harmless for a single call per prefab. It goes wrong as soon as the same prefab is set up twice.

The prefab itself is already meant to survive a second run. Init starts by removing existing GenericSkill components, and its summary explains that otherwise the prefab would carry both sets. So the component side is replaced while the list side accumulates. After a second call the lists still hold families whose components are gone, and that mismatch is the real gap here.

It matters because other code trusts the lists. The content pack code copies both of them wholesale into the pack, so stale assets go along with the live ones, and since they share names the pack may well object; I would have to check that. The test helpers search skillDefs by skill name. One of them uses Find, which returns the first match, while others loop and keep the last match.

Take the primary def, looked up as PEPSIMAN_PRIMARY_NAME. After two Init calls on one prefab, skillDefs holds two defs with that name today. Find returns the older one, which belongs to the discarded setup, while the looping lookup ends on the newer. Likewise skillFamilies holds two entries named PepsimanPrimaryFamily. With the new lines, the second call takes the first pair out before building, so there is one of each and both kinds of lookup agree.

The tempting short fix is to clear both lists at the top of Init. I reject it because Init takes the prefab as a parameter, so nothing prevents it from being called for two different bodies. Clearing would make the second body's setup wipe the first body's defs before they could be registered. The removal has to be limited to what the same prefab contributed earlier.

That means remembering who contributed what. I add a small private SkillSet holding the defs and families of one Init call, and a dictionary from prefab to its latest set. The public face of the two lists stays as it is: same names, same types, same instances for the life of the program. Code that converts them to arrays or searches them needs no change.

Matching by name instead of tracking is the other option, dropping any def whose name equals a new one. It is weaker, because two prefabs built through Init would produce the same names, and the second would evict the first. It would also miss a def that an earlier run made and a later run no longer does. Recording the actual instances avoids both problems.

AddSlot receives the prefab, but Create does not, and I don't want to add a parameter to a method that the alternate-skill code already calls. So Init sets a currentSet field while it runs, and both methods add to it when it is not null. Because AltSkills.Register is called inside the build, any alternate defs and slots it makes through these two methods land in the same set, with no work on its side.

Calls to Create or AddSlot made while no Init is running see a null currentSet and behave as they do now: the asset goes in the shared list and stays there. I think that is right, because without a running setup there is no owner to attribute a def to. The list summary says so, so nobody expects those entries to be replaced.

The field must not stay set after a failure, or unrelated later calls would be credited to the wrong prefab. I therefore move the existing body into a private BuildSlots and let Init call it inside try and finally. Moving it keeps the long run of slot definitions at its current indentation, and an exception from the build still reaches the caller. The set is stored in the dictionary before the build begins, so a run that stops halfway leaves a partial set that the next call can find and take out.

A failed second run does differ in one respect. The old entries are already gone from the lists by then, where today they would remain. I accept that, because the first thing the build does is remove the prefab's GenericSkill components, so keeping the old families would describe slots that no longer exist. A null prefab still fails, only earlier, in the dictionary lookup.

I only drop list entries and do not destroy the old ScriptableObjects. Scepter.baseDefs holds a special def by reference, and the test helpers store defs in their own variables. Slot 0 is overwritten on each build, but other holders may not refresh, and a destroyed asset behind a live reference is harder to diagnose than an unused one in memory. The cost is a handful of small objects per repeated setup.

Order deserves a thought. With prefabs A and B set up once each, the lists hold A's entries and then B's, exactly as now. Setting up A again today gives A, B, A, so three primary defs. With the new lines it gives B and then the fresh A, so two. A lookup that keeps the last match still lands on the newest setup. One assumption remains to be checked: AltSkills.Register should make its alternates afresh on every call, because if it creates them only once, a repeated setup would drop them from the lists.

A test should call Init twice on one prefab and assert that the counts of both lists equal those after the first call, that PEPSIMAN_PRIMARY_NAME matches one def, and that this def is the one in the locator's primary family. A second case should set up two prefabs, repeat the first, and check that the other prefab's instances are all still present. A third should call Create outside Init and confirm its def survives a later Init. The comments claiming the lists are never trimmed change along with the behaviour.

@@ -5,7 +5,8 @@
  * Create applies shared defaults and records each def in skillDefs, and slot-specific fields are
  * set only after it returns, since Create would otherwise reset them. AddSlot wraps each def in a
  * one-variant SkillFamily recorded in skillFamilies. AltSkills.Register runs last, once the
- * locator holds all four slots.
+ * locator holds all four slots. Init may run again for the same prefab. It first takes that
+ * prefab's earlier defs and families out of both lists, so they hold one set per prefab.
  */
 using RoR2;
 using RoR2.Skills;
@@ -19,18 +20,61 @@
     {
         /// <summary>
         /// Create appends every def it makes here, and AddSlot appends every family to the list
-        /// below. Nothing in this file clears either list, so each call to Init adds another full
-        /// set.
+        /// below. Init takes a prefab's earlier set out of both lists before it builds a new one.
+        /// Anything made while no Init is running belongs to no set and stays in the lists.
         /// </summary>
         internal static List<SkillDef> skillDefs = new List<SkillDef>();
         internal static List<SkillFamily> skillFamilies = new List<SkillFamily>();
+
+        /// <summary>
+        /// What one call to Init added to the two lists, including anything AltSkills.Register
+        /// made through Create and AddSlot.
+        /// </summary>
+        private sealed class SkillSet
+        {
+            internal readonly List<SkillDef> defs = new List<SkillDef>();
+            internal readonly List<SkillFamily> families = new List<SkillFamily>();
+        }
+
+        /// <summary>
+        /// The latest set of each prefab that Init has been called for.
+        /// </summary>
+        private static readonly Dictionary<GameObject, SkillSet> setsByBody = new Dictionary<GameObject, SkillSet>();
+
+        /// <summary>
+        /// The set that Create and AddSlot are filling, or null while no Init is running.
+        /// </summary>
+        private static SkillSet currentSet;
+
+        /// <summary>
+        /// Builds the skill setup on bodyPrefab. A repeated call for the same prefab replaces the
+        /// earlier set: its defs and families leave skillDefs and skillFamilies, and the new ones
+        /// are appended. The sets of other prefabs are left alone.
+        /// </summary>
+        public static void Init(GameObject bodyPrefab)
+        {
+            ForgetSet(bodyPrefab);
+
+            // The set is stored before anything is built. If the build throws, the next call for
+            // this prefab still finds the partial set and takes it out.
+            currentSet = new SkillSet();
+            setsByBody[bodyPrefab] = currentSet;
+            try
+            {
+                BuildSlots(bodyPrefab);
+            }
+            finally
+            {
+                currentSet = null;
+            }
+        }
 
         /// <summary>
         /// The old GenericSkill components must be gone before AddSlot adds the new ones. Otherwise
         /// the prefab would carry both sets. DestroyImmediate removes them at once instead of at
         /// frame end.
         /// </summary>
-        public static void Init(GameObject bodyPrefab)
+        private static void BuildSlots(GameObject bodyPrefab)
         {
             //remove any preexisting skills
             foreach (GenericSkill existing in bodyPrefab.GetComponentsInChildren<GenericSkill>())
@@ -85,6 +129,23 @@
             Scepter.baseDefs[0] = special;
 
             AltSkills.Register(bodyPrefab, loc);
+        }
+
+        /// <summary>
+        /// Takes the set recorded for bodyPrefab out of both lists, if there is one. Only the list
+        /// entries go. The assets are not destroyed, since other code may still hold references to
+        /// them, as Scepter.baseDefs does.
+        /// </summary>
+        private static void ForgetSet(GameObject bodyPrefab)
+        {
+            if (!setsByBody.TryGetValue(bodyPrefab, out SkillSet old))
+                return;
+
+            foreach (SkillDef def in old.defs)
+                skillDefs.Remove(def);
+            foreach (SkillFamily family in old.families)
+                skillFamilies.Remove(family);
+            setsByBody.Remove(bodyPrefab);
         }
 
         /// <summary>
@@ -120,6 +181,9 @@
             def.beginSkillCooldownOnSkillEnd = false;
             def.resetCooldownTimerOnUse = false;
             skillDefs.Add(def);
+            // Also noted in the running Init's set, so a later Init can take it out again.
+            if (currentSet != null)
+                currentSet.defs.Add(def);
             return def;
         }
 
@@ -127,6 +191,7 @@
         /// Adds a GenericSkill named from the slot, such as PepsimanPrimary, with a family named
         /// PepsimanPrimaryFamily whose only variant is def. The variant's viewable node is keyed on
         /// the def's name token. The family is assigned through the _skillFamily field directly.
+        /// During Init the family also joins the prefab's current set, as defs do in Create.
         /// </summary>
         internal static GenericSkill AddSlot(GameObject bodyPrefab, string slot, SkillDef def)
         {
@@ -140,6 +205,8 @@
             };
             generic._skillFamily = family;
             skillFamilies.Add(family);
+            if (currentSet != null)
+                currentSet.families.Add(family);
             return generic;
         }
     }
